Exporting a finished context as a half-edge mesh fails with an exception as soon as two boundary edges start at the same vertex. That happens for perfectly reasonable shapes, such as two regions touching at a single corner or a hole touching the outer outline at one point. ExportHalfEdges should accept such meshes and return correct boundary loops, where each loop continues along the faces it borders and never jumps across the shared vertex to another part. Meshes that export today must keep the same edges, face cycles and boundary links.

The weak point is how the export remembers boundary edges. It keeps them in a Dictionary from int to Edge3, keyed by the vertex each edge starts at, and the comment beside the Add call admits the consequence: Add throws if two boundary edges start at the same vertex. Later the boundary loop sets each edge's uxq by looking up the edge that starts at its end vertex.

That design assumes a boundary passes through any vertex at most once. This holds for a plain disc or for a disc with separate holes, but not for every valid triangulation. When two triangle fans meet only at a point, the boundary enters and leaves that point once per fan, so several boundary edges start there. Nothing is wrong with the triangles themselves; only the lookup cannot represent them.

The smallest failing input I can think of is two triangles sharing one corner, with vertices 0, 1, 2 and 0, 3, 4, both wound the same way. No side is shared, so every side gets an outer edge. The first triangle yields outer edges 1 to 0, 2 to 1 and 0 to 2, the second yields 3 to 0, 4 to 3 and 0 to 4. Both 0 to 2 and 0 to 4 want key 0, so the second Add throws an ArgumentException and no mesh comes back.

A tempting repair is to keep the dictionary and let it hold a list of edges per vertex. That removes the exception but leaves the real question open: when the edge 1 to 0 arrives at vertex 0, which of 0 to 2 and 0 to 4 comes next? The vertex index alone cannot answer that. Picking the first would join the two triangles into a wrong loop and could give two edges the same successor. Comparing angles from coordinates would answer it, but it brings geometry and rounding into something that is purely a matter of connections.

The connections already hold the answer. A boundary edge's twin is an inner edge that starts at the boundary edge's end vertex. In that twin's face, the previous edge arrives at the same vertex, and its twin leaves the vertex again, either into the neighbouring face or onto the boundary. Repeating that step turns through the fan until it comes out on the boundary, and the edge found there is the one that continues the loop. Faces are triangles, so the previous edge is simply uxq followed twice.

With the two-triangle input, the edge 1 to 0 has the twin 0 to 1. The edge before it in the face is 2 to 0, whose twin is 0 to 2, a boundary edge, so the walk ends after one step and 1 to 0 is followed by 0 to 2. The loop then continues to 2 to 1 and back to 1 to 0. In the second triangle the same rule gives 3 to 0, 0 to 4, 4 to 3. The result is two loops of three edges, and neither crosses vertex 0 into the other triangle.

For a mesh that works today I want the identical answer. Take triangles 0, 1, 2 and 0, 2, 3 sharing the side between 0 and 2. The dictionary maps vertex 0 to the edge 0 to 3, so 1 to 0 is followed by 0 to 3. The walk starts at 0 to 1, steps back to 2 to 0, crosses to 0 to 2 in the second face, steps back to 3 to 0 and comes out on 0 to 3. That is the same successor. In general, if only one boundary edge starts at a vertex, the walk can only end on that one.

A loop with no counter needs a reason to stop. Each step takes an inner edge to its face predecessor and then to that edge's twin, and both mappings are one to one, so no two edges step to the same edge. The starting edge is the twin of a boundary edge, and a boundary edge is never a face predecessor, so nothing steps to the start. A sequence with those properties cannot circle back on itself, and with finitely many edges it must reach the boundary. The same argument shows that every boundary edge gets exactly one predecessor, so the loops always close.

The walk needs to recognise a boundary edge when it lands on one. I prefer not to test whether uxq is still unset, because the links are filled in as the walk goes and some boundary edges already have one. Instead I mark the collected edges in a bool array addressed by uxl and sized from edgeIndex. This relies on uxl being the running index taken from that counter, which I expect but should confirm where the edges are created. A hash set of edges would also do, but it would depend on how Edge3 defines equality, and the array does not.

The order of work now matters in a way it did not before. The old lookup only read twins and origins, while the walk reads uxq inside faces, so every face cycle has to be linked before any boundary edge is. To make that dependency plain, I move the two passes into their own private methods, called one after the other, and state the requirement on the second.

While moving the face pass I can write it more simply. Today it has two branches that each assign three links, for the orders 0, 1, 2 and 0, 2, 1. Choosing which edge counts as second and third, and then linking first to second to third to first, gives the same cycles. When the first edge does not end where the second starts, the present lines link first to the edge at position 2, that one to the edge at position 1, and that one back to first, and the swap produces the same thing. A face with fewer than three edges still fails on the list access, as it does now.

One further behaviour changes with this. If two faces run along the same side in the same direction, they are probably never paired, so each gets an outer edge starting at the same vertex and the export throws today. With the walk each face follows its own fan, so the two come out as separate sheets with separate loops. That seems a fair reading of unpaired sides, and it follows from the same rule, so I do not add a special case to reject it.

Nothing changes in what a caller writes. ExportHalfEdges keeps its signature, and BuildMesh, which IndexedSequence calls with a polygon and a face array, is not involved at all. The boundary list only feeds the linking, so the points, faces and edge list handed to the mesh are filled just as before. The remarks that describe the vertex keys become false and have to go, and the summary should say that touching loops are kept apart.

A test should pin down the two triangles meeting at one corner: the export succeeds, following uxq from any boundary edge returns to it after three steps, and all edges on the way border the same triangle. A second case should use the two triangles with a shared side and expect one loop of four edges. A third, with a hole whose corner lies on the outer outline, would exercise a vertex where the walk crosses several faces. In each of them, every edge's uxq should start at the vertex where that edge ends.

@@ -6,7 +6,8 @@
  * edges and closes unpaired sides. The two steps share per-vertex ring lists, each starting with a
  * sentinel entry; walks through a ring stop at the first entry whose node Index is -1, which the
  * sentinel must satisfy. ExportHalfEdges then turns the context into twin edge pairs, face cycles
- * and boundary loops.
+ * and boundary loops. Boundary loops are linked by turning through the faces around each vertex, so
+ * loops that touch at a vertex stay separate.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +239,9 @@
 
   /// <summary>
   /// Builds a half-edge mesh in which each shared triangle side becomes one twin pair and each
-  /// unshared side pairs an inner edge with an outer boundary edge.
+  /// unshared side pairs an inner edge with an outer boundary edge. Parts of the mesh may touch at a
+  /// single vertex; each boundary loop then follows the faces it borders and does not cross over to
+  /// the other part.
   /// </summary>
   public static HalfEdgeMesh ExportHalfEdges(Context3 context)
   {
@@ -266,7 +269,7 @@
     }
     List<Edge3> edges = mesh.opo();
     int edgeIndex = 0;
-    Dictionary<int, Edge3> boundary = new Dictionary<int, Edge3>();
+    List<Edge3> boundary = new List<Edge3>();
     RingEntry entry = new RingEntry();
     RingEntry neighbour = new RingEntry();
     foreach (SolverNode node in context.gqh)
@@ -295,9 +298,9 @@
           }
           else
           {
-            // Boundary edges are keyed by their start vertex, and Add throws if two boundary edges
-            // start at the same vertex.
-            boundary.Add(end.xpc, backward);
+            // Several boundary edges may start at the same vertex; LinkBoundaryLoops tells them
+            // apart by the faces around it.
+            boundary.Add(backward);
           }
           // Each new edge becomes its origin point's outgoing edge, and a later edge from the same
           // point replaces it.
@@ -314,34 +317,62 @@
         }
       }
     }
-    // Each face must hold exactly three edges; if the first edge ends where the second starts (its
-    // twin's origin equals the second's origin), the order 0, 1, 2 is kept, otherwise the cycle
-    // runs 0, 2, 1.
-    foreach (List<Edge3> faceEdges in edgesByFace)
-    {
-      Edge3 first = faceEdges[0];
-      Edge3 second = faceEdges[1];
-      if (first.uxp.uxn.xpc == second.uxn.xpc)
-      {
-        first.uxq = second;
-        second.uxq = faceEdges[2];
-        faceEdges[2].uxq = first;
-      }
-      else
-      {
-        first.uxq = faceEdges[2];
-        second.uxq = first;
-        faceEdges[2].uxq = second;
-      }
-    }
-    foreach (Edge3 edge in boundary.Values)
-    {
-      // A boundary edge's next edge is the boundary edge that starts at its end vertex, its twin's
-      // origin; a missing key throws, so the boundary must form closed loops.
-      edge.uxq = boundary[edge.uxp.uxn.xpc];
-    }
+    // The boundary walk steps through the face cycles, so those must be linked first.
+    MeshBuilder.LinkFaceCycles(edgesByFace);
+    MeshBuilder.LinkBoundaryLoops(boundary, edgeIndex);
     mesh.opn().AddRange((IEnumerable<Point2D3>) points);
     mesh.opp().AddRange((IEnumerable<Face2>) faces);
     return mesh;
   }
+
+  /// <summary>
+  /// Links the three edges of every face into a cycle in which each edge starts where the one
+  /// before it ends.
+  /// </summary>
+  private static void LinkFaceCycles(List<Edge3>[] edgesByFace)
+  {
+    foreach (List<Edge3> faceEdges in edgesByFace)
+    {
+      // Each face must hold exactly three edges.
+      Edge3 first = faceEdges[0];
+      Edge3 second = faceEdges[1];
+      Edge3 third = faceEdges[2];
+      // If the first edge ends where the second starts (its twin's origin equals the second's
+      // origin), the order 0, 1, 2 is kept, otherwise the cycle runs 0, 2, 1.
+      if (first.uxp.uxn.xpc != second.uxn.xpc)
+      {
+        second = faceEdges[2];
+        third = faceEdges[1];
+      }
+      first.uxq = second;
+      second.uxq = third;
+      third.uxq = first;
+    }
+  }
+
+  /// <summary>
+  /// Links every boundary edge to the boundary edge that continues its loop. The face cycles must
+  /// be linked already, and edgeCount must exceed every edge index in use.
+  /// </summary>
+  private static void LinkBoundaryLoops(List<Edge3> boundary, int edgeCount)
+  {
+    bool[] isBoundary = new bool[edgeCount];
+    foreach (Edge3 edge in boundary)
+      isBoundary[edge.uxl] = true;
+    foreach (Edge3 edge in boundary)
+    {
+      // The twin is an inner edge that starts at the vertex where the boundary edge ends.
+      Edge3 outgoing = edge.uxp;
+      do
+      {
+        // Two steps forward in a triangle give the previous edge, which arrives at the vertex; its
+        // twin leaves the vertex again, in the neighbouring face or on the boundary. No step leads
+        // back to the starting edge, as its twin lies in no face, so the walk always ends.
+        Edge3 incoming = outgoing.uxq.uxq;
+        outgoing = incoming.uxp;
+      }
+      while (!isBoundary[outgoing.uxl]);
+      edge.uxq = outgoing;
+    }
+  }
 }
